In the blight post recipe slot, the two loops that deal with ingredient goods are harder to follow than the rules they apply. Stopping workers on a disallowed good looks the same villager up twice, and the check for a startable ingredient set spreads one condition over three separate exits. Make both read as the plain rules they are, with no change in behaviour.

Both loops ask one question per item, and in both the question is buried in mechanics. StopWorkersWithIngredients wraps its test in a condition spread over several lines that checks IsAlive, fetches the villager inside the call to IsDelivering, and then fetches the same villager again with the same workerId to reach role.StopCurrentAction. A reader has to compare the two GetVillager calls to be sure that the worker tested is the worker stopped. The availability loop has the opposite shape: a continue for disallowed ingredients, then two blocks with identical bodies, one for main storage and one for the post's own ingredientsStorage.

For the workers, I skip the dead ones first, then hold the villager in a local that serves both the test and the stop. The order matters: IsAlive has to stay ahead of GetVillager, because the present condition never looks up a worker that is not alive, and I should not assume the lookup tolerates that. For the ingredients, the two storage questions are really one, whether the good is in stock anywhere this post can draw on, so they belong in a small private method, IsInStock. The loop is then left with allowed and in stock.

I considered replacing the availability loop with a LINQ Any call. It would be shorter, but this check probably runs very often as part of refreshing the slot, and Any over an array with an instance predicate brings delegate and enumerator allocations that the plain foreach does not. Keeping the loop gives nearly the same clarity without that cost.

Take a set with two ingredients, the first disallowed but plentiful, the second allowed, absent from main storage and held by the post. Today the first hits continue, the second fails IsAvailable, passes Contains, and the loop returns true. With the new condition the first fails on allowed before any storage is asked, and the second gets false from IsAvailable and true from Contains, so the result is again true. If the post does not hold the second either, both forms fall through to false, as they do for an empty set. For workers, take one dead and one alive and delivering the good: the dead one is passed over without a lookup in both forms, and the live one is stopped once, now after one lookup in this loop instead of two.

Nothing changes for callers, since the signatures of both methods stay as they are and the new method is private. Tests should pin down that a disallowed ingredient never makes a set startable however much is stored, that either storage alone is enough for an allowed one, and that a dead worker is never looked up. A live worker who is not delivering the good should also be left alone.

@@ -145,13 +145,14 @@
 
     private void StopWorkersWithIngredients(IngredientState state) {
       foreach (var workerId in post.state.workers) {
-        if (
-          GameMB.VillagersService.IsAlive(workerId)
-          && IsDelivering(GameMB.VillagersService.GetVillager(workerId), state.good)
-        ) {
-          // Stops a live worker that is carrying the good, or that holds a lock on it in main
-          // storage.
-          GameMB.VillagersService.GetVillager(workerId).role.StopCurrentAction();
+        if (!GameMB.VillagersService.IsAlive(workerId)) {
+          continue;
+        }
+        var villager = GameMB.VillagersService.GetVillager(workerId);
+        // Stops a live worker that is carrying the good, or that holds a lock on it in main
+        // storage.
+        if (IsDelivering(villager, state.good)) {
+          villager.role.StopCurrentAction();
         }
       }
     }
@@ -174,17 +175,17 @@
       // Disallowed ingredients are skipped. The check passes if any allowed one is available in
       // main storage or already held by the post. An empty set returns false.
       foreach (var ingredient in set) {
-        if (!ingredient.allowed) {
-          continue;
-        }
-        if (GameMB.StorageService.Main.IsAvailable(ingredient.good)) {
+        if (ingredient.allowed && IsInStock(ingredient.good)) {
           return true;
         }
-        if (post.state.ingredientsStorage.Contains(ingredient.good)) {
-          return true;
-        }
       }
       return false;
+    }
+
+    private bool IsInStock(Good good) {
+      // The post can draw on main storage as well as on what it already holds.
+      return GameMB.StorageService.Main.IsAvailable(good)
+        || post.state.ingredientsStorage.Contains(good);
     }
 
     private void Update() {
